Creating a BAL_ECGCLimit_ToBank sets up data access at once, even on a screen that never reads or saves ECGC limits. Make creation cheap, so such screens open without that cost. Calls must work as before, though a data-access setup failure may now surface at the first call.

The field odalc is initialised with new DAL(), so every BAL_ECGCLimit_ToBank builds a DAL as part of its own construction, whether or not anything is ever sent to the procedure. The sample invoice and quotation screens each create one of these objects. Whether they go on to call it still has to be checked, but any path that does not call it pays for a DAL it never uses. What that constructor costs is probably connection setup or reading configuration, which also needs checking.

I want to delay the DAL until something asks for it. Turning odalc into a property with a backing field does this and keeps the name, so code in the class that says odalc stays as it is. Creating a fresh DAL inside each method would also make construction cheap, but it would lose the single instance that serves every call, and repeated calls would cost more. I leave objPara eager: it is probably a light helper, and deferring it would put a null check in front of every parameter that is built.

Take an object that is created and dropped without a call: today that makes one DAL, and afterwards it makes none. With two calls on the same object, today there is one DAL, and there is still one afterwards, because the second access finds the backing field set and returns it. An object that is used therefore saves nothing overall; the work only moves from construction to the first call.

That move is the one thing a caller can notice. If new DAL() throws, the exception now comes out of the first call and not out of the constructor, and a later call tries again because the field is still null. The null check takes no lock, so two threads making the first call together could each build a DAL; these objects probably live on a form's UI thread, so I accept that. The comments that describe the DAL as simply held in a field need to say when it is created. A test should pin down that construction alone builds no DAL and that two calls share one.

@@ -3,7 +3,8 @@
  * as a write through DAL.Insert or as a read through DAL.SelectByPara. Both methods put the
  * current user's firm id on the business object and then build the same twelve named parameters
  * from it, plus the caller's mode. The procedure therefore gets the same parameter list from
- * either method. Both methods share one parameter helper and one DAL instance held in fields.
+ * either method. Both methods share one parameter helper and one DAL instance. The helper is
+ * created with the object; the DAL is created only when a method first needs it.
  */
 using System;
 using System.Data;
@@ -18,9 +19,21 @@
             /// </summary>
             BAL_GetPara objPara = new BAL_GetPara();
      /// <summary>
-     /// This one DAL instance serves every call made through this object.
+     /// This one DAL instance serves every call made through this object. The first call creates
+     /// it, so an object that is never called does not pay for it.
      /// </summary>
-     DAL odalc = new DAL();
+     DAL odalc
+     {
+         get
+         {
+             if (odalcInstance == null)
+             {
+                 odalcInstance = new DAL();
+             }
+             return odalcInstance;
+         }
+     }
+     DAL odalcInstance;
     
        public BAL_ECGCLimit_ToBank()
 	{
